Closing the Excel instances is meant to leave no stray excel/et process behind, but the final sweep looks for its targets only after the instances have quit. By then a stuck process has often lost its window, so it is no longer recognised and survives. Make closing reliably end the processes of exactly the instances it quit, and still never touch other spreadsheet programs. An instance that is shutting down normally should get a short chance to finish before it is killed, so closing may take a few seconds longer. Trouble with one process must not stop cleanup of the other.

CloseExcelApp collects the window handles of the instances it quits in quitHwnds and hands that list to KillUnUseExcels at the very end. Only there is each handle turned into a process id through GetWindowThreadProcessId, and only processes whose id lands in that list can be killed. The lookup therefore happens after Quit, after FinalReleaseComObject and after a garbage collection, which is the worst moment for it, because a window handle says something about a process only while the window exists.

The case the sweep exists for is an Excel that has obeyed Quit far enough to destroy its main window but whose process lingers. The sweep even tests for this shape, since it accepts a process whose MainWindowHandle is IntPtr.Zero. Yet once that window is destroyed, the handle no longer leads to the process, the lookup fails, and its return value is ignored. The id that goes into the list is then probably 0, which belongs to no Excel, so the leftover process is skipped without a word in the log.

Take an instance with handle 132456 owned by process 7312. Under the present lines, Quit runs, the window goes away, the process hangs, and the later lookup puts 0 in pIds; 7312 is not contained in it and the process stays. With the id read first, the list holds 7312, the name matches, there is no main window, and the process is ended if it is still alive after a short wait. The outcome no longer depends on how quickly the window disappears.

The remedy is to ask for the owner while the instance is certainly still there. In the block for _excelApp the handle is already read before Quit, so the id can be read at the same point. I keep adding it to the list only after Quit returns, as today: if Quit throws, the field keeps its reference, and killing the process behind it would be a new behaviour nobody asked for. In the block for _localExcelApp the handle goes into the list before Quit, and I leave that order alone and store the id instead. An instance with open workbooks still never reaches the list.

I consider dropping the id filter and killing every excel or et process without a titled window, since that would catch the lingering one too. It would also take down spreadsheet programs this add-in did not start, which the comment above the condition explicitly rules out. Keeping the handles and merely checking the return value of the lookup would be honest about the failure but would not find the process. Ids captured early give the sweep what it needs without widening its reach.

Making the filter work has a consequence I have to deal with. Quit returns before the process has ended, so an instance that is closing perfectly well is usually still in the process list when the sweep runs, and it now always matches. Killing it on the spot would cut off a normal shutdown. That already happens today whenever the window outlives the lookup, and it would simply become the rule. So each match gets WaitForExit with a limit of 2000 milliseconds, and Kill runs only when that returns false.

For a process 7312 that needs 300 milliseconds to close, the present lines either miss it or kill it halfway, depending on whether the window is still there. With the wait, WaitForExit returns true after about 300 milliseconds and nothing is killed or logged. The cost falls on the stuck case: up to two seconds per instance, so about four when both hang. I find that acceptable for a closing step, and the wait also gives the finalisers set off by GC.Collect time to let go of remaining wrappers.

There is a second weakness on the same path. A process can end between the check and Kill, and Kill then throws. The single catch around the whole loop logs that and abandons the sweep, so the other instance is never examined. I put a try around the wait and the kill for each process and log with the same text as the outer catch, so the loop carries on. The outer catch remains for failures in listing the processes.

A few edges stay harmless. If the lookup gives 0 even before Quit, that id fails the name check, so nothing is killed by mistake. A process id could in theory be handed to a new process during the sweep, but the name and window tests still apply, and a window handle can be reused in just the same way. The comments that speak of window handles have to speak of process ids, or they would mislead the next reader.

The existing tests call CloseExcelApp directly, so its signature stays as it is. A useful test starts the dedicated instance, notes its process id, holds on to an extra COM reference such as a workbook so that Quit cannot finish, calls CloseExcelApp and checks that the process is gone. A companion test should start an unrelated Excel and check that it survives. Both need a real Excel installation, so they probably belong with tests that are run by hand.

@@ -4,7 +4,7 @@
  * mutex. ExcelApp starts its own hidden, alert-free instance under a reader-writer lock and
  * replaces it when a Hwnd probe fails. The cell and hyperlink writers run their work through
  * WordHelper.SendAction. CloseExcelApp quits and releases the instances, then kills leftover
- * excel/et processes found through the window handles it just quit.
+ * excel/et processes by the process ids it looked up before quitting them.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
@@ -300,16 +300,17 @@
         {
             try
             {
-                // Window handles of the instances quit below; the sweep kills only their processes.
-                var quitHwnds = new List<int>();
+                // Process ids of the instances quit below; the sweep kills only these processes.
+                var quitPids = new List<uint>();
                 if (_excelApp != null)
                 {
                     try
                     {
                         _excelApp.Visible = false;
-                        var hwd = _excelApp.Hwnd;
+                        // The window may be gone once Quit has run, so its owner is looked up first.
+                        var pId = GetWindowProcessId(_excelApp.Hwnd);
                         _excelApp.Quit();
-                        quitHwnds.Add(hwd);
+                        quitPids.Add(pId);
                         // FinalReleaseComObject drops the wrapper's reference count to zero; the
                         // logged value is that resulting count.
                         int ReleaseResult = Marshal.FinalReleaseComObject(_excelApp);
@@ -327,11 +328,11 @@
                     try
                     {
                         // An instance with open workbooks is left running and still referenced,
-                        // and it is not added to quitHwnds.
+                        // and it is not added to quitPids.
                         if (_localExcelApp.Workbooks == null || _localExcelApp.Workbooks.Count == 0)
                         {
                             _localExcelApp.Visible = false;
-                            quitHwnds.Add(_localExcelApp.Hwnd);
+                            quitPids.Add(GetWindowProcessId(_localExcelApp.Hwnd));
                             _localExcelApp.Quit();
                             int ReleaseResult = Marshal.FinalReleaseComObject(_localExcelApp);
                             LogHelper.Info($"_localExcelApp DisposeCount:{ReleaseResult}");
@@ -346,7 +347,7 @@
                 // Collecting here lets remaining runtime-callable wrappers be finalised before the
                 // process sweep.
                 System.GC.Collect();
-                KillUnUseExcels(quitHwnds);
+                KillUnUseExcels(quitPids);
                 LogHelper.Info($"ExportExcelDraftOfficePageNo Dispose");
             }
             catch (Exception ex)
@@ -377,19 +378,28 @@
 
 
         /// <summary>
+        /// How long the sweep lets each quit instance finish its own shutdown before killing it.
+        /// </summary>
+        private const int QuitWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Maps a window handle to its owning process id. The answer is only reliable while the
+        /// window exists, so it has to be asked for before the instance is quit.
+        /// </summary>
+        private static uint GetWindowProcessId(int hwnd)
+        {
+            uint pId;
+            WindowsAPI.GetWindowThreadProcessId(new IntPtr(hwnd), out pId);
+            return pId;
+        }
+
+        /// <summary>
         /// 删除未使用的Excel进程（excel、et）
         /// </summary>
-        private static void KillUnUseExcels(List<int> quitHwnds)
+        private static void KillUnUseExcels(List<uint> pIds)
         {
             try
             {
-                var pIds = new List<uint>();
-                foreach (var hwnd in quitHwnds)
-                {
-                    uint pId;
-                    WindowsAPI.GetWindowThreadProcessId(new IntPtr(hwnd), out pId);
-                    pIds.Add(pId);
-                }
                 Process[] processes = Process.GetProcesses();
                 foreach (Process process in processes)
                 {
@@ -401,8 +411,21 @@
                     // A matching process that still has a titled main window is left alone.
                     if (condition && (process.MainWindowHandle == IntPtr.Zero || process.MainWindowTitle == ""))
                     {
-                        LogHelper.Info($"KillProcess 僵尸的excel 进程{process.Id}");
-                        process.Kill();
+                        try
+                        {
+                            // Quit returns before the process has ended, so a normal shutdown gets
+                            // time to finish; only a process that is still there is killed.
+                            if (!process.WaitForExit(QuitWaitMilliseconds))
+                            {
+                                LogHelper.Info($"KillProcess 僵尸的excel 进程{process.Id}");
+                                process.Kill();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One process that cannot be killed must not end the sweep.
+                            LogHelper.Info("KillUnUseExcels have error:" + e.Message);
+                        }
                     }
                 }
             }
